When quest bonuses are read, the gold, cash and heart rewards are each built through a temporary object filled in one statement at a time, so the pairing of reward state and amount is hard to see. Make each read as one complete reward, with identical parsing results.

Each of the three branches does the same thing in four statements: create a PvpReward in a local called pvpReward, set RewardState, set the one amount that belongs to that state, then add the object to data.AllReward. The local has the same name every time and exists only to be filled and handed over. What differs between the branches is a state, an amount member and a key, and those are buried in repeated assignments. The cash branch shows why this matters: it pairs PvpRewardState.CASH with RewardDp, a name that does not match its state, so a copied line with the wrong member would be easy to miss.

An object initializer passed straight to Add fits this well. The state and the amount sit together as the content of one expression, and the local disappears. I also consider a shared helper that takes a state and an amount, but each state writes to a different member, so the helper would need its own branching and would hide the very pairing I want visible. The Reward_DNA branch stays as it is; it probably needs more preparation than a single integer read, so it suits this form less.

The results do not change. For an entry with Reward_Gold 100 and Reward_heart 3, the present lines add a GOLD reward with RewardGold 100 and then a HEART reward with RewardHeart 3; the new lines add the same two in the same order, because the key checks keep their sequence. For Reward_Cash 5, both give one CASH reward with RewardDp 5. If GetIntValue throws, the reward is not added in either form, since Add runs only once its argument is complete.

Nothing else has to follow. The title script registers new ParsingQuest() for "Tables/Quest", and that construction is untouched. The initializer uses the same parameterless constructor and sets the same members already assigned here, so PvpReward needs no change. A test should pin down the state and amount for each of the three keys, and the order when one entry holds all of them.

@@ -202,26 +202,26 @@
 					
 					if (temp.ContainsKey("Reward_Gold"))
 					{
-						PvpReward pvpReward = new PvpReward();
-						pvpReward.RewardState = PvpRewardState.GOLD;
-						pvpReward.RewardGold = JsonUtil.GetIntValue(temp, "Reward_Gold");
-						data.AllReward.Add(pvpReward);
+						data.AllReward.Add(new PvpReward {
+							RewardState = PvpRewardState.GOLD,
+							RewardGold = JsonUtil.GetIntValue(temp, "Reward_Gold")
+						});
 					}
 					
 					if (temp.ContainsKey("Reward_Cash"))
 					{
-						PvpReward pvpReward = new PvpReward();
-						pvpReward.RewardState = PvpRewardState.CASH;
-						pvpReward.RewardDp = JsonUtil.GetIntValue(temp, "Reward_Cash");
-						data.AllReward.Add(pvpReward);
+						data.AllReward.Add(new PvpReward {
+							RewardState = PvpRewardState.CASH,
+							RewardDp = JsonUtil.GetIntValue(temp, "Reward_Cash")
+						});
 					}
 					
 					if (temp.ContainsKey("Reward_heart"))
 					{
-						PvpReward pvpReward = new PvpReward();
-						pvpReward.RewardState = PvpRewardState.HEART;
-						pvpReward.RewardHeart = JsonUtil.GetIntValue(temp, "Reward_heart");
-						data.AllReward.Add(pvpReward);
+						data.AllReward.Add(new PvpReward {
+							RewardState = PvpRewardState.HEART,
+							RewardHeart = JsonUtil.GetIntValue(temp, "Reward_heart")
+						});
 					}
 					
 					if (temp.ContainsKey("Reward_DNA"))
